The canyon summary line counts many things but says nothing about how the air is spread. Caves, the wreck, bubble cracks, bladder kelp and bells all feed one flat list, so a layout with every source on one side, or with a long stretch lacking any, reads as healthy.

Please have the summary end with an air section giving, for the near and the far side separately, the number of sources and the widest stretch without one, both in height and along the canyon. Existing text before it stays. Code asking for all air sources must keep getting the same list.

CanyonAirSources already gathers what I need. It walks caves, the wreck, bubble slots, bladder kelp slots and bells in that order and appends one Vector4 for each, with a fixed number in w: 6, 8, 7, 4 and 3.5. What it lacks is any notion of side. The entries carry x, y and z, but a caller who wants one half of the canyon has to sort them again.

CanyonSummary has the opposite problem. Its arguments hand over slot counts one kind at a time, plus detail boxes, juts and relax factors, and the returned string ends as soon as string.Format does. Nothing in that tail relates the separate counts to where the air is. Two layouts with equal counts but very different spread produce the same numbers there.

The need is diagnostic. I want someone reading the line to see at once that the far side has no air, or that a diver descending the near side passes a long stretch without any. A bare total would not show it, because a good total can sit entirely on one side or be bunched at one height.

I give CanyonAirSources an optional wall argument that defaults to -1, meaning both sides. The alternative is to leave the list alone and filter its result inside the summary. That would work, but the list is where the positions are settled, and a side filter is the sort of question other code will ask as well. With the default in place, the call in the blue jelly code, which takes CanyonAirSources(lay).Count, still compiles and still counts everything.

The five places that append an entry now go through one small helper, CanyonAddAir, which decides on the side and then builds the same Vector4. Without it I would repeat the same condition five times, and a sixth kind of source could easily miss it. The bubble entry changes shape slightly, since it was built from the components of slot.At with 8 added to y. Adding Vector3.up * 8f gives the same position and matches how the wreck is already raised by 4.

Slots also carry a Wall field, and I considered using it. I do not, because the other kinds would then need a rule of their own, and I would have to check what Wall holds for a crack on the canyon floor. Judging every entry by its final z is uniform. It also respects the offsets: a cave entry sits two units out along MouthOut and a kelp entry one and a half along Out, so the side belongs to the point that is actually listed.

For the side test I use CanyonWallOf, which takes the canyon and a z. It probably answers 0 below the centre line and 1 otherwise, in line with the near and far naming that the summary uses for walls; I confirm that before relying on it. A wall value below zero skips the test altogether, so the default path never depends on it.

The gap measure is the part that needs care. CanyonWidestGap takes a list of marks and a range, adds both ends of the range, clamps every mark into it, sorts, and returns the largest difference between neighbours together with the lower end of that stretch. Including the ends matters: a wall whose only source is near the lip has its worst stretch below that source, and comparing sources only with each other would never reveal it. Including them also covers the empty side, where the whole range comes back as the gap.

Clamping handles sources outside the nominal range. A bubble entry is lifted by 8 and the ground it stands on may not be exactly at FloorBottom, so a mark can probably fall below the floor or, in a shallow canyon, above the lip. Without the clamp such a mark would stretch the range and could report a gap longer than the drop itself. When two stretches tie, the strict comparison keeps the lower one, so the text stays deterministic.

I report two directions, since either alone can mislead. Sources spaced evenly in height might all stand at one end of the canyon, and sources spread along x might all lie at the same depth. Height runs from FloorBottom to LipY and length from -XEnd to XEnd. I leave w out of the calculation. It is only documented as a per-kind value, and treating it as a radius would be a guess that makes the numbers harder to read.

A worked example helps. Take LipY 0, FloorBottom -60 and XEnd 100, with a cave entry at x -40, y -10 and a bell entry at x 20, y -45, both on the near side, and nothing on the far side. Today the plain list holds two entries with w of 6 and 3.5, and the summary ends without saying where they are. Afterwards the plain list is the same two entries, asking for wall 0 gives both, and asking for wall 1 gives none.

For that layout the near heights sort to -60, -45, -10 and 0, with differences of 15, 35 and 10. Along x the marks are -100, -40, 20 and 100, with differences of 60, 60 and 80. So the near part reads "near side 2 sources, widest gap in height 35 (y -45..-10), along x 80 (x 20..100)". The far part reads "far side 0 sources, widest gap in height 60 (y -60..0), along x 200 (x -100..100)".

The visible change is that the summary string gets longer. I append the air section after the formatted text and leave the existing arguments as they are, so anything that searches inside the line still finds its match. A consumer that compares the whole line or its ending would notice, and that still has to be checked. The summary now also depends on the bells list being set; it is probably created together with the other lists, since the air list already loops over it without a guard.

A test should pin the unfiltered list first: same count, order, positions and w values as today. Next, the lists for wall 0 and wall 1 should together hold exactly the entries of the full list. For the gap, I would cover an empty list, one mark at an end of the range, a mark outside it, and the two-source example above. Finally, a layout without a canyon should still give an empty list, because that early return comes before any side is considered.

@@ -470,9 +470,10 @@
     /// <summary>
     /// Each entry holds a position and a per-kind value in w: 6 for caves, 8 for the wreck, 7 for
     /// bubble cracks, 4 for bladder kelp and 3.5 for bells. Entries are appended in that order.
-    /// Without a canyon the list is empty.
-    /// </summary>
-    internal static List<Vector4> CanyonAirSources(Layout lay)
+    /// Without a canyon the list is empty. A wall of 0 or 1 keeps only the entries on that side of
+    /// the centre line; the default of -1 keeps both sides.
+    /// </summary>
+    internal static List<Vector4> CanyonAirSources(Layout lay, int wall = -1)
     {
         List<Vector4> sources = new List<Vector4>();
         Canyon canyon = lay != null ? lay.Canyon : null;
@@ -483,18 +484,18 @@
         foreach (CanyonCave cave in canyon.Caves)
         {
             Vector3 mouth = cave.Mouth + cave.MouthOut * 2f;
-            sources.Add(new Vector4(mouth.x, mouth.y, mouth.z, 6f));
+            CanyonAddAir(canyon, sources, wall, mouth, 6f);
         }
         if (canyon.Wreck != null)
         {
             Vector3 wreck = canyon.Wreck.At + Vector3.up * 4f;
-            sources.Add(new Vector4(wreck.x, wreck.y, wreck.z, 8f));
+            CanyonAddAir(canyon, sources, wall, wreck, 8f);
         }
         foreach (CanyonSlot slot in canyon.Slots)
         {
             if (slot.Kind == CanyonSlotKind.Bubble)
             {
-                sources.Add(new Vector4(slot.At.x, slot.At.y + 8f, slot.At.z, 7f));
+                CanyonAddAir(canyon, sources, wall, slot.At + Vector3.up * 8f, 7f);
             }
         }
         foreach (CanyonSlot slot in canyon.Slots)
@@ -502,15 +503,28 @@
             if (slot.Kind == CanyonSlotKind.BladderKelp)
             {
                 Vector3 kelp = slot.At + slot.Out * 1.5f;
-                sources.Add(new Vector4(kelp.x, kelp.y, kelp.z, 4f));
+                CanyonAddAir(canyon, sources, wall, kelp, 4f);
             }
         }
         foreach (CanyonBell bell in canyon.Bells)
         {
             Vector3 school = CanyonBellSchool(bell);
-            sources.Add(new Vector4(school.x, school.y, school.z, 3.5f));
+            CanyonAddAir(canyon, sources, wall, school, 3.5f);
         }
         return sources;
+    }
+
+    /// <summary>
+    /// Appends one air source unless a side is asked for and the position lies on the other one.
+    /// The side comes from the listed position itself, so every kind is judged alike.
+    /// </summary>
+    private static void CanyonAddAir(Canyon c, List<Vector4> sources, int wall, Vector3 at, float value)
+    {
+        if (wall >= 0 && CanyonWallOf(c, at.z) != wall)
+        {
+            return;
+        }
+        sources.Add(new Vector4(at.x, at.y, at.z, value));
     }
 
     /// <summary>
@@ -605,7 +619,62 @@
             canyon.Detail.Count, canyon.Relaxed,
             kindCounts[10], kindCounts[11], kindCounts[12], kindCounts[13], kindCounts[14], kindCounts[15],
             canyon.SpringRelaxed, canyon.Juts.Count
+        }) + "; air: " + CanyonAirSide(lay, 0) + "; " + CanyonAirSide(lay, 1);
+    }
+
+    /// <summary>
+    /// Describes the air on one side of the centre line: the number of sources and the widest
+    /// stretch without one, in height and along x, each as a length and a range.
+    /// </summary>
+    private static string CanyonAirSide(Layout lay, int wall)
+    {
+        Canyon canyon = lay.Canyon;
+        List<float> heights = new List<float>();
+        List<float> along = new List<float>();
+        foreach (Vector4 source in CanyonAirSources(lay, wall))
+        {
+            heights.Add(source.y);
+            along.Add(source.x);
+        }
+        float heightGap = CanyonWidestGap(heights, canyon.FloorBottom, canyon.LipY, out float heightStart);
+        float alongGap = CanyonWidestGap(along, -canyon.XEnd, canyon.XEnd, out float alongStart);
+        return string.Format(CultureInfo.InvariantCulture, "{0} side {1} sources, widest gap in height {2:0.#} (y {3:0.#}..{4:0.#}), along x {5:0.#} (x {6:0.#}..{7:0.#})", new object[]
+        {
+            wall == 0 ? "near" : "far", heights.Count,
+            heightGap, heightStart, heightStart + heightGap,
+            alongGap, alongStart, alongStart + alongGap
         });
+    }
+
+    /// <summary>
+    /// Returns the widest stretch of [low, high] that holds no mark and sets start to its lower
+    /// end. For example, marks -10 and -45 in -60..0 give 35 with start -45. Without marks the
+    /// whole range is the gap, and of equal gaps the lowest one wins.
+    /// </summary>
+    private static float CanyonWidestGap(List<float> marks, float low, float high, out float start)
+    {
+        // Both ends count as marks, so the stretches next to them are measured too.
+        List<float> sorted = new List<float>(marks.Count + 2);
+        sorted.Add(low);
+        sorted.Add(high);
+        foreach (float mark in marks)
+        {
+            // A mark outside the range must not stretch it.
+            sorted.Add(Mathf.Clamp(mark, low, high));
+        }
+        sorted.Sort();
+        start = low;
+        float widest = 0f;
+        for (int i = 1; i < sorted.Count; i++)
+        {
+            float gap = sorted[i] - sorted[i - 1];
+            if (gap > widest)
+            {
+                widest = gap;
+                start = sorted[i - 1];
+            }
+        }
+        return widest;
     }
 
     /// <summary>
